Dialogs size their wrapped text and progress bar for the display's DPI only once, when the form first loads. If the user drags an installer window from one monitor to another with a different scale factor, the tagged widths keep the values worked out for the first monitor. Text then breaks at the wrong width and the auto-sized dialog ends up too narrow or too wide for its new screen. The wrap widths should follow the monitor the window is actually on. Dialogs that scale their widths by hand should be able to pass in a known DPI.

Today `ApplyTo` attaches a single handler, `f.Load += (_, _) => ScaleWidths(f)`. `ScaleWidths` walks the control tree. For each control whose `Tag` is an `int`, it opens a `Graphics` with `CreateGraphics()`, reads `DpiX` and computes `width * DpiX / 96`, rounded. A `ProgressBar` gets that as its `Width`. Anything else gets it as `MaximumSize` with height 0. Each level then calls `PerformLayout` so auto-sized parents refit. Nothing ever runs this again after Load. The comment above the hook says wrapping should match the display's scaling, but it only matches the display the window was on when it loaded.

The cause is simply that no handler exists for a DPI change. A form raises `DpiChanged` when it crosses onto a monitor with a different scale factor, and that event carries the new DPI in `DeviceDpiNew`. That is the obvious trigger, and it sits on the same form `ApplyTo` already configures. So the fix belongs beside the Load hook, not in each window.

`ScaleWidths` reads DPI per control from a `Graphics`. I could simply re-run it unchanged from the new handler. The risk is that during the transition a freshly created `Graphics` may still report the old DPI. The event hands me the new value, so it is more reliable to pass it through. I add an overload `ScaleWidths(Control root, int dpi)`. A positive `dpi` is used as is. Zero keeps today's behaviour of measuring through `CreateGraphics`. The existing one-argument `ScaleWidths(root)` becomes a forwarder with zero. LicenceWindow calls `Theme.ScaleWidths(this)` directly, so that call still compiles and still measures the way it does now. The recursion passes `dpi` down so nested labels use the same value as their parents. The overload is public so a window that scales by hand could also react to DPI changes if it chooses.

Ordering matters. The form probably raises `DpiChanged` before it does its own rescaling of fonts and bounds for the new monitor. That rescaling could then stretch the sizes I have just set. So the handler defers the work with `BeginInvoke` and lets the framework finish first. When the queued callback runs, the window may already have been closed, so it checks `IsDisposed` before touching the control tree. The handler also skips the call when the event reports no real change. A cancelled event leaves the window at the old scale, so the handler skips that case too.

The recomputation always starts from the logical width stored in `Tag`, never from the current pixel value. That makes it idempotent. Scaling twice, or scaling after the framework has already stretched a value, lands on the same result. For a label tagged 440, a window that loads on a 96 DPI monitor gets 440 × 96 / 96 = 440. Dragged to a 144 DPI monitor, the present code leaves whatever the Load pass produced. The new handler sets `MaximumSize` to 440 × 144 / 96 = 660 with unbounded height. Dragged back, it returns to 440. The ProgressBar in ProgressWindow is tagged with `WrapWidth` too, so its `Width` follows the same 440 ↔ 660 path.

Two comments have to change because they become incomplete. The header says `ApplyTo` hooks the Load event. The `ApplyTo` summary says scaling is attached to Load. Both should now mention the DPI-change hook. The summary keeps its warning about calling `ApplyTo` late, because the Load pass is still what sets the first widths.

Some things stay exactly as they are. The 96 DPI baseline is unchanged. So is the rule that a tagged ProgressBar gets a fixed width and any other tagged control gets a maximum width. Every level still calls `PerformLayout`. Windows that load and stay on one monitor see identical widths. Callers of `Wrapped`, `Stack`, `Action` and `Buttons` are untouched.

A test should build a form through `ApplyTo` with a tagged label and a tagged ProgressBar. It should call `ScaleWidths(form, 144)` and assert 660 for the label's `MaximumSize.Width`, with height 0, and 660 for the bar's `Width`. It should then call `ScaleWidths(form, 96)` and assert both return to 440, which shows the values come from `Tag` and not from the previous size. A further case can check that `ScaleWidths(form)` with no DPI still gives the same result as before on the test machine.

@@ -2,7 +2,9 @@
  * Gives WinForms dialogs a shared dark look and builds styled controls for them: a single-column
  * stack, wrapping labels, flat buttons and a right-to-left button row. Wrapped labels store their
  * logical break width in Tag. ApplyTo hooks the form's Load event so that ScaleWidths then walks
- * the control tree and turns each tagged width into device pixels. Because forms grow and shrink
+ * the control tree and turns each tagged width into device pixels. It also hooks DpiChanged so the
+ * same walk re-runs at the new DPI when the dialog moves to a monitor with a different scale
+ * factor; widths always come from Tag, so re-running is safe. Because forms grow and shrink
  * to fit their content, these widths set how wide the dialog becomes.
  */
 namespace QUADETIX.Tray;
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// Call this before the form first loads, because width scaling is attached to Load; if it is
-    /// called later, tagged widths stay in logical pixels.
+    /// called later, tagged widths stay in logical pixels. Once hooked, moving the dialog to a
+    /// monitor with another scale factor re-scales the tagged widths for that monitor's DPI.
     /// </summary>
     public static void ApplyTo(Form f)
     {
@@ -51,6 +54,18 @@
         // Tagged logical widths are scaled to the display's DPI so that wrapping matches the
         // display's scaling.
         f.Load                  += (_, _) => ScaleWidths(f);
+
+        // On a move to a monitor with a different scale factor, the widths are recomputed at the
+        // new DPI. The work is queued so it runs after the form has finished its own rescaling.
+        f.DpiChanged            += (_, e) =>
+        {
+            if (e.Cancel || e.DeviceDpiNew == e.DeviceDpiOld) return;
+            int dpi = e.DeviceDpiNew;
+            f.BeginInvoke(new Action(() =>
+            {
+                if (!f.IsDisposed) ScaleWidths(f, dpi);
+            }));
+        };
     }
 
     /// <summary>Single-column layout that fills the dialog and holds its content.</summary>
@@ -79,23 +94,31 @@
         Tag         = width
     };
 
-    public static void ScaleWidths(Control root)
+    public static void ScaleWidths(Control root) => ScaleWidths(root, 0);
+
+    /// <summary>
+    /// Scales tagged widths for the given DPI. A DPI of 0 or less measures each control's own
+    /// graphics instead.
+    /// </summary>
+    public static void ScaleWidths(Control root, int dpi)
     {
         foreach (Control c in root.Controls)
         {
             if (c.Tag is int width)
             {
-                int px;
+                float scale;
+                if (dpi > 0) scale = dpi;
+                else using (var g = c.CreateGraphics()) scale = g.DpiX;
                 // Converts logical to device pixels against the 96 DPI baseline: at 144 DPI, 440 ×
                 // 144 / 96 = 660.
-                using (var g = c.CreateGraphics()) px = (int)Math.Round(width * g.DpiX / 96f);
+                int px = (int)Math.Round(width * scale / 96f);
                 // A tagged ProgressBar gets a fixed width; any other tagged control gets a maximum
                 // width with unbounded height.
                 if (c is ProgressBar) c.Width = px; else c.MaximumSize = new Size(px, 0);
             }
             // Recursing reaches labels nested inside panels, whether or not their parent is
             // tagged.
-            ScaleWidths(c);
+            ScaleWidths(c, dpi);
         }
         // Re-runs layout so auto-sized parents pick up the changed widths.
         root.PerformLayout();
